When a registration step fails on the server, the screen shows the server's error text for the current language. If the reply leaves that text empty, the user gets an empty error box. If the reply leaves the text out entirely, the user gets a "connection failure, please try later" dialog, even though the server answered. I want these failures to show the other language's message when the current one is blank or absent, and a generic try-later message when neither is present. This should cover every server check in registration, so the user always sees a meaningful reason.

Every server-backed step in this view model that reads Status handles a false Status the same way. It branches on ClsCommon.Language.Equals("en") and passes either GetValue("ErrorEn").ToString() or GetValue("ErrorAr").ToString() to ShowMessageBox, with AppResources.error as the title. The pattern appears in the identity lookup, the standalone username check, both server calls of SendVerificationForRegistration, the SMS-code registration, and both server calls of RegisterWithOutSMS.

The weakness is in how those two lookups behave when the reply is thinner than expected. JObject.GetValue returns null when the key is absent, and calling ToString on that null throws a NullReferenceException. The outer catch turns it into the please_try_later dialog titled connection_failure. That is misleading, because the network worked and the server simply rejected the request without a message. When the key is present but holds an empty string or a JSON null, ToString returns an empty string and the dialog opens with no text at all. In both cases the server may well have filled in the other language, and that text is thrown away.

What I want is one place that reads the failure text. It should try the key for the current language first, fall back to the other language's key if that comes back missing or blank, and finally fall back to AppResources.please_try_later. The dialog title stays AppResources.error, as it is today for server-reported failures. I plan to add a private GetServerError(JObject response, string key, string fallbackKey) next to the methods. Each of the fourteen ShowMessageBox calls inside the language branches will then pass its key and the opposite key to it.

I also considered collapsing each if/else into a single call that inspects ClsCommon.Language itself. That would shrink the file more, but it moves the language decision out of sight and rewrites every failure block. Keeping the existing branches and changing only the argument leaves the language choice exactly where it is. ClsCommon.Language.Equals("en") is still evaluated the same way, and a language value other than "en" still prefers ErrorAr. The only new behaviour is the fallback chain.

For reading a value, I use GetValue followed by ToString on the token when it is not null, instead of an explicit string cast. The cast would throw on an object or array token, while ToString returns its JSON text, which is what the current code shows in that odd case. This way the only cases that change are the null token and the blank text. I treat whitespace-only text as blank through string.IsNullOrWhiteSpace, since a dialog holding only spaces is no better than an empty one.

Two examples make the difference concrete. Take a reply of {"Status":false,"ErrorEn":"","ErrorAr":"<arabic text>"} with Language "en". Today the user sees an empty box titled error. With the helper, the Arabic text appears under the same title, and the method still returns false (or null for the identity lookup). Now take a reply of {"Status":false} with Language "ar". Today GetValue("ErrorAr") is null, ToString throws, and the catch shows please_try_later titled connection_failure. Now no exception is thrown, the user sees please_try_later titled error, and the return value stays false. A reply with a non-empty ErrorEn under Language "en" behaves exactly as before.

Return values are untouched everywhere. The Isuaepass path in the identity lookup still returns the deserialized entity without a dialog, and only the non-Isuaepass branch gets the fallback. The Status cast is unchanged, so a reply missing Status still lands in the catch as it does now. A null ClsCommon.Language would still throw at Equals, which is the current behaviour and outside this change.

Two comments describe the failure text as the server's own text in the current language: the one above the username check in UserNameValidation and the one above the SMS-code registration call. I will reword both to mention the fallback so they stay true. The comment in SendVerificationForRegistration about stopping "with its localized message" remains accurate enough, because the message is still localized whenever the server supplies one.

Some of the blocks are textually identical across methods, so the surrounding comments or the unique response variable names (responseJobjSendVerRe, the RegisterWithOutSMSCode call) anchor each change. The two failure blocks inside SendVerificationForRegistration sit only a few lines apart, and so do the two in RegisterWithOutSMS, so each pair is handled together.

A test should use a stubbed DataModel and a recording dialog service. For each of UserNameValidation, MobileVerification and LoadIdentityDetailsListCommand without Isuaepass, it should check that an empty current-language entry shows the other language's text, that a reply without either key shows please_try_later titled error rather than connection_failure, and that the return value stays false or null. It should also confirm that a normal reply with the current language's text shows that text unchanged.

@@ -59,6 +59,26 @@
         }
         #region Methods
         /// <summary>
+        /// Reads the server's failure text under key, or under fallbackKey when that entry is
+        /// missing or blank. When the reply carries neither, the try-later text is used so the
+        /// error dialog is never empty.
+        /// </summary>
+        private string GetServerError(JObject response, string key, string fallbackKey)
+        {
+            JToken token = response.GetValue(key);
+            string message = token == null ? null : token.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                token = response.GetValue(fallbackKey);
+                message = token == null ? null : token.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = AppResources.please_try_later;
+            }
+            return message;
+        }
+        /// <summary>
         /// No Status check is made on this reply. If the ListIdType key is missing, GetValue yields
         /// null and ToString throws, which ends in the catch with the try-later dialog and a null
         /// result.
@@ -155,11 +175,11 @@
                         // tells the caller the lookup did not succeed.
                         if (ClsCommon.Language.Equals("en"))
                         {
-                            await UserDialog.ShowMessageBox(IdentityDetailsobj.GetValue("ErrorEn").ToString(), AppResources.error);
+                            await UserDialog.ShowMessageBox(GetServerError(IdentityDetailsobj, "ErrorEn", "ErrorAr"), AppResources.error);
                         }
                         else
                         {
-                            await UserDialog.ShowMessageBox(IdentityDetailsobj.GetValue("ErrorAr").ToString(), AppResources.error);
+                            await UserDialog.ShowMessageBox(GetServerError(IdentityDetailsobj, "ErrorAr", "ErrorEn"), AppResources.error);
                         }
                         return null;
                     }
@@ -215,18 +235,19 @@
                 }
 
                 // The server check runs only after the local format check passes. A false Status
-                // shows the server's own text in the current language.
+                // shows the server's own text in the current language, or the other language's
+                // text when that one is blank.
                 JObject responseJobj = JObject.Parse(await datamodel.UserNameValidation(userName));
                 if (!(bool)responseJobj.GetValue("Status"))
                 {
                     IsLoading = false;
                     if (ClsCommon.Language.Equals("en"))
                     {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorEn").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobj, "ErrorEn", "ErrorAr"), AppResources.error);
                     }
                     else
                     {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorAr").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobj, "ErrorAr", "ErrorEn"), AppResources.error);
                     }
                     return false;
                 }
@@ -398,11 +419,11 @@
                     IsLoading = false;
                     if (ClsCommon.Language.Equals("en"))
                     {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorEn").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobj, "ErrorEn", "ErrorAr"), AppResources.error);
                     }
                     else
                     {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorAr").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobj, "ErrorAr", "ErrorEn"), AppResources.error);
                     }
                     return false;
                 }
@@ -418,11 +439,11 @@
                     IsLoading = false;
                     if (ClsCommon.Language.Equals("en"))
                     {
-                        await UserDialog.ShowMessageBox(responseJobjSendVerRe.GetValue("ErrorEn").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobjSendVerRe, "ErrorEn", "ErrorAr"), AppResources.error);
                     }
                     else
                     {
-                        await UserDialog.ShowMessageBox(responseJobjSendVerRe.GetValue("ErrorAr").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobjSendVerRe, "ErrorAr", "ErrorEn"), AppResources.error);
                     }
                     return false;
                 }
@@ -467,7 +488,8 @@
                 IsLoading = true;
 
                 // The raw reply is parsed on the next line. A false Status shows the server's
-                // localized text and returns false.
+                // localized text, falling back to the other language or the try-later text when
+                // it is blank, and returns false.
                 var regResult = await datamodel.RegisterWithSMSCode(personId, mobile, username, password, confirmPassword, smscode);
                 JObject responseJObj = JObject.Parse(regResult);
                 if (!(bool)responseJObj.GetValue("Status"))
@@ -475,11 +497,11 @@
                     IsLoading = false;
                     if (ClsCommon.Language.Equals("en"))
                     {
-                        await UserDialog.ShowMessageBox(responseJObj.GetValue("ErrorEn").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJObj, "ErrorEn", "ErrorAr"), AppResources.error);
                     }
                     else
                     {
-                        await UserDialog.ShowMessageBox(responseJObj.GetValue("ErrorAr").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJObj, "ErrorAr", "ErrorEn"), AppResources.error);
                     }
                     return false;
                 }
@@ -582,11 +604,11 @@
                     IsLoading = false;
                     if (ClsCommon.Language.Equals("en"))
                     {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorEn").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobj, "ErrorEn", "ErrorAr"), AppResources.error);
                     }
                     else
                     {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorAr").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJobj, "ErrorAr", "ErrorEn"), AppResources.error);
                     }
                     return false;
                 }
@@ -602,11 +624,11 @@
                     IsLoading = false;
                     if (ClsCommon.Language.Equals("en"))
                     {
-                        await UserDialog.ShowMessageBox(responseJObj.GetValue("ErrorEn").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJObj, "ErrorEn", "ErrorAr"), AppResources.error);
                     }
                     else
                     {
-                        await UserDialog.ShowMessageBox(responseJObj.GetValue("ErrorAr").ToString(), AppResources.error);
+                        await UserDialog.ShowMessageBox(GetServerError(responseJObj, "ErrorAr", "ErrorEn"), AppResources.error);
                     }
                     return false;
                 }
